The menu and shop tests each check one path and leave obvious neighbours open. Nothing checks that level 1's own saved stars show and add to the total, or that stars of several open levels add up. Nothing checks that a level inside a lowered maxLevel still counts. Level 1 is never loaded with no keys saved. A locked level is never tried when a current level is already saved. The shop is never shown with no money saved. Repeats of the shop's advert, the one-off nature of ShowADS, and host recovery after errors are also untested.

The suite drives the menu and shop scenes through the host helpers: it seeds PlayerPrefs, calls Play or Program.Start, sends commands with Do or Printed, and then reads sprites, texts, prefs, the loaded scene name and the Advertisement counter. Each test checks one path well. Next to each path, though, there is a case that would catch a plausible regression and is not covered. I want to add those cases, mostly as new facts beside the tests they extend, plus a few extra assertions at the end of existing tests. No existing check is loosened.

The first test seeds only lvl2 with 3 and expects "3/30". That proves one level's stars are counted. It does not prove that stars from several levels are summed, and it does not prove that level 1 reads its own key. The comment says level 1 is open with no saved key, so the star lookup for level 1 could be special-cased. I will add a fact that saves lvl1 as 2, lvl2 as 3 and lvl3 as 1, opens the levels screen, and expects stars2, stars3 and stars1 on the three star children. Level 4 has no key, so I expect lvlBlock there and "6/30" as the total. Under the current tests a menu that ignored lvl1, or showed only the last level's stars, would still pass. With the new fact such a menu would report "4/30" or "1/30" and fail.

The same first test checks that a blocked level hides both its stars and its label. It never checks the reverse, that open levels keep their label visible. One assertion that the label children of level1 and level2 are active closes that gap. It sits right after the existing Assert.False about level 3.

The maxLevel test wraps Engine.Build so the menu manager's maxLevel becomes 5 right after each build. It then checks that level 7 stays blocked and that its 2 saved stars are not counted, giving "0/15". On its own, that result is also what a menu would show if lowering maxLevel stopped it counting anything at all. A second fact with the same wrapping pins the positive side. It saves lvl3 as 2 and lvl7 as 2, expects lvlOpen on level3 and lvlBlock on level7, and expects "2/15". It then loads level 3 and expects the game scene with currentLevel 3. I am copying the wrapping pattern exactly: Program.Start first, then the levelScreen flag, then the wrapped Build and Application.LoadLevel("menu"). The existing test shows this order makes the manager see maxLevel 5 before it fills in the stars. I am not pulling the wrapping into a shared helper. Two uses do not justify a new abstraction in a test class, and the inline lambda keeps the trick visible where it matters.

On loading levels, the existing test proves that an open level 2 saves currentLevel and loads game, and that a locked level 3 leaves no currentLevel key. Two cases are missing. Level 1 should load with nothing saved at all, since the first test shows it open with no key. So Play("menu", "Menu LoadLevel 1") should land in game with currentLevel 1. The second case is a locked level when a current level is already saved. The existing assertion uses HasKey, which only shows that the key was never created. It does not show that an existing value is left alone. Seeding currentLevel 2 and lvl2, then sending "Menu LoadLevel 5", should leave the scene on menu and currentLevel at 2. A following "Menu LoadLevel 1" should overwrite it with 1. This also checks that a refused load leaves the menu responsive.

The shop test seeds score 120 and expects "120$". The shop with no saved money is the first thing a new player sees, and it is untested. I expect "0$" there, because a missing int pref normally reads as 0. If the shop read the key some other way, or printed nothing when it was absent, this fact would show it.

The advert test's name covers both menu and shop running on the same schedule, but the shop part only checks the first advert at 7.1 seconds. I will extend it with the same arithmetic the menu half uses. Waiting 26.8 more brings the shop to 33.9 seconds, which is still before 7 + 27 = 34, so the count stays at 3. Another 0.3 brings it to 34.2, and the count reaches 4. I am appending to the existing test rather than adding a new one because the counter carries over between Play runs, as the test's own comment says. Keeping the shop's repeat in the same test keeps the expected numbers readable in one place.

ShowAdsShowsOneAdvertASecondLater checks that nothing shows at 0.9 seconds and that one advert has shown by 2.1 seconds (0.9 + 0.2 + 1). The word "one" is not pinned: a ShowADS that kept repeating every two seconds would still pass. One more "wait 1" takes the time to 3.1 seconds. That is still short of the menu's own first advert at 7, so a correct run keeps the counter at 1 and a repeating one would show 2. I will add a short comment saying why 3.1 is a safe point to check.

The host test says bad commands each print one line and the rest still run. It ends by asserting the scene is still menu. It never shows the host is usable after an IndexOutOfRangeException thrown from inside the menu. Sending "Menu LoadLevel 1" afterwards and expecting game pins that. It also pins that the failed LoadLevel 0 did not leave the menu manager half-updated.

Some of these rest on behaviour I am inferring from the existing tests, not reading directly. These are that level 1's stars come from lvl1 like the other levels, and that open levels keep their label active. Both follow from how the first test describes levels 1 and 2 and how it treats level 3's hidden children. I still have to check them against the menu manager when the tests run. If either turns out wrong, the right response is to look at the manager, not to weaken the assertion.

For placement, the new facts go right after the test they extend, so the file keeps reading from levels to loading to scenes to shop to adverts to the host. Every new fact seeds its own prefs and calls Play or Program.Start. So each one depends on HostTest resetting state between facts in the same way the existing tests already do.

Nothing outside this test class changes. No helper is renamed, and the only calls used are ones the file already makes: PlayerPrefs, Play, Do, Printed, Sprite, Get<Text>, GameObject.Find, Engine.Build, Program.Start and Advertisement.shown. The existing comments stay true. The advert test's carry-over comment still explains the 3, and I add a comment of my own for the 4. The host test's "the rest still run" comment is now backed by a successful command after the failures.

@@ -23,12 +23,27 @@
 		// stays blocked without lvl3.
 		Assert.Equal(new[] { "lvlOpen", "stars0", "lvlOpen", "stars3", "lvlBlock" }, new[] { Sprite(level1), Sprite(level1.FindChild("stars")), Sprite(level2), Sprite(level2.FindChild("stars")), Sprite(level3) });
 		Assert.False(level3.FindChild("stars").gameObject.activeSelf || level3.FindChild("label").gameObject.activeSelf);
+		Assert.True(level1.FindChild("label").gameObject.activeSelf && level2.FindChild("label").gameObject.activeSelf);
 		Assert.Equal("3/30", Get<Text>("playerStars").text);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelScreen", -1));
 
 		Play("menu");
 		Assert.NotNull(GameObject.Find("screenMenu"));
 		Assert.Null(GameObject.Find("screenLevels"));
+	}
+
+	[Fact]
+	public void StarsOfEveryOpenLevelAreAddedToTheTotal()
+	{
+		PlayerPrefs.SetInt("lvl1", 2);
+		PlayerPrefs.SetInt("lvl2", 3);
+		PlayerPrefs.SetInt("lvl3", 1);
+		PlayerPrefs.SetInt("levelScreen", 1);
+		Play("menu");
+		Transform level1 = GameObject.Find("level1").transform, level2 = GameObject.Find("level2").transform, level3 = GameObject.Find("level3").transform;
+		// Level 1 reads its own saved stars like the others, and level 4 stays blocked without lvl4.
+		Assert.Equal(new[] { "stars2", "stars3", "stars1", "lvlBlock" }, new[] { Sprite(level1.FindChild("stars")), Sprite(level2.FindChild("stars")), Sprite(level3.FindChild("stars")), Sprite(GameObject.Find("level4").transform) });
+		Assert.Equal("6/30", Get<Text>("playerStars").text);
 	}
 
 	[Fact]
@@ -50,6 +65,24 @@
 	}
 
 	[Fact]
+	public void LevelWithinMaxLevelStillCountsItsStars()
+	{
+		PlayerPrefs.SetInt("lvl3", 2);
+		PlayerPrefs.SetInt("lvl7", 2);
+		Program.Start("menu");
+		PlayerPrefs.SetInt("levelScreen", 1);
+		Action<string> build = Engine.Build;
+		Engine.Build = name => { build(name); GameObject.Find("Menu").GetComponent<gMenuManager>().maxLevel = 5; };
+		Application.LoadLevel("menu");
+		Assert.Equal(new[] { "lvlOpen", "lvlBlock" }, new[] { Sprite(GameObject.Find("level3").transform), Sprite(GameObject.Find("level7").transform) });
+		// Only the 2 stars under lvl3 count toward the 15 possible with maxLevel 5.
+		Assert.Equal("2/15", Get<Text>("playerStars").text);
+		Do("Menu LoadLevel 3");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel", 0));
+	}
+
+	[Fact]
 	public void OpenLevelIsSavedAndLoadedButALockedOneDoesNothing()
 	{
 		PlayerPrefs.SetInt("lvl2", 1);
@@ -60,6 +93,29 @@
 		Do("Menu LoadLevel 2");
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel", 0));
+	}
+
+	[Fact]
+	public void LevelOneLoadsWithoutAnySavedKey()
+	{
+		Play("menu", "Menu LoadLevel 1");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel", 0));
+	}
+
+	[Fact]
+	public void LockedLevelKeepsTheCurrentLevelAlreadySaved()
+	{
+		PlayerPrefs.SetInt("currentLevel", 2);
+		PlayerPrefs.SetInt("lvl2", 1);
+		Play("menu", "Menu LoadLevel 5");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel", 0));
+
+		// The refused load leaves the menu working, and an open level overwrites the saved one.
+		Do("Menu LoadLevel 1");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel", 0));
 	}
 
 	[Fact]
@@ -80,6 +136,13 @@
 	}
 
 	[Fact]
+	public void ShopShowsNoMoneyWhenNoneIsSaved()
+	{
+		Play("shop");
+		Assert.Equal("0$", Get<Text>("textScore").text);
+	}
+
+	[Fact]
 	public void MenuAndShopShowAnAdvertAfterSevenSecondsThenEveryTwentySeven()
 	{
 		Play("menu", "wait 6.9");
@@ -94,6 +157,11 @@
 		Play("shop", "wait 7.1");
 		// The counter carries over from the menu run, so the shop's first advert at 7.1 makes 3.
 		Assert.Equal(3, Advertisement.shown);
+		// The shop repeats on the same schedule: 33.9 shows nothing, 34.2 shows the fourth.
+		Do("wait 26.8");
+		Assert.Equal(3, Advertisement.shown);
+		Do("wait 0.3");
+		Assert.Equal(4, Advertisement.shown);
 	}
 
 	[Fact]
@@ -105,6 +173,10 @@
 		Assert.Equal(0, Advertisement.shown);
 		// After 0.9 plus 0.2, 1.1 seconds have passed, which is past the one-second delay.
 		Assert.Contains("Finished", Printed("wait 0.2", "wait 1"));
+		Assert.Equal(1, Advertisement.shown);
+		// The delayed advert is a single one. At 3.1 seconds no second one shows, and the menu's
+		// own first advert at 7 seconds is still far off.
+		Do("wait 1");
 		Assert.Equal(1, Advertisement.shown);
 	}
 
@@ -120,5 +192,8 @@
 		Assert.Contains("SendMessage Fly has no receiver!", printed);
 		Assert.Contains("IndexOutOfRangeException", printed);
 		Assert.Equal("menu", Application.loadedLevelName);
+		// The menu still works after the failures.
+		Do("Menu LoadLevel 1");
+		Assert.Equal("game", Application.loadedLevelName);
 	}
 }
